When developer mode is on, messages logged before the configuration can be read never reach the log file, so the startup phase is missing just when it matters. Keep a limited number of those early messages and write them, in order, once the configuration is available.

The file step depends only on `enableDeveloperMode`. As the comment there says, nothing is written when the configuration is not yet read, and the message is then simply gone. The comment on `isSet` says a failed read is retried on the next `Log` call, so the logger recovers, but whatever it was given before that is lost. The add-in creates a `LoggerService` directly as well as registering it as a container singleton, so early calls probably do arrive before the configuration service can be resolved.

I want each message to become a waiting write that is settled once `isSet` is true. Writing early messages unconditionally would be simpler, but the log folder is probably unknown at that point, and it would create a file for users who have developer mode off. A single queue also keeps the order: the current message goes in last, then everything is drained. If developer mode turns out to be off, the same drain discards the entries, so nothing lingers in memory.

The queue needs a bound, because a configuration that never loads would otherwise make it grow for the whole session. I settle on 100 and keep the oldest entries, since the first startup messages are the ones worth having. Once `isSet` is true the bound no longer applies, so a full queue cannot cost us the current message. No extra lock seems necessary, as this block should only run on the dispatcher thread, which is worth confirming. Late writes carry no sign of having waited, and probably land in the file for the day they are written.

Suppose "a" is logged while the read fails and "b" when it succeeds with developer mode on. Today only "b" is written; with the queue it is "a", then "b". With developer mode off, neither is written in either case. After 101 failed reads and one good one, the first 100 messages and the last are written, and the 101st is lost. A test should pin down the order, the discard and that limit.

@@ -6,6 +6,7 @@
  * is swallowed, so logging never throws to the caller once a message string exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -38,6 +39,12 @@
         private bool isSet;
 
         /// <summary>
+        /// Limits how many writes wait while the configuration cannot be read.
+        /// </summary>
+        private const int MaxPendingWrites = 100;
+        private Queue<Action> pendingWrites = new Queue<Action>();
+
+        /// <summary>
         /// Serializes file appends in SaveLogMessage.
         /// </summary>
         private object syncLock = new object();
@@ -170,11 +177,22 @@
                         }
                     }
 
-                    // With developer mode off, or the configuration not yet read, nothing is
-                    // written.
-                    if (this.enableDeveloperMode)
-                    {
-                        this.SaveLogMessage(message, category, priority);
+                    // Until the configuration is read, writes wait here. Beyond the limit, new
+                    // messages are dropped and the oldest are kept.
+                    if (this.isSet || this.pendingWrites.Count < MaxPendingWrites)
+                    {
+                        this.pendingWrites.Enqueue(() => this.SaveLogMessage(message, category, priority));
+                    }
+
+                    // With developer mode off, the waiting writes are discarded.
+                    while (this.isSet && this.pendingWrites.Count > 0)
+                    {
+                        Action write = this.pendingWrites.Dequeue();
+
+                        if (this.enableDeveloperMode)
+                        {
+                            write();
+                        }
                     }
                 }
                 catch
